The stunt pack test can pass while the stunts are not really happening. If a stunt is still running when the three-second wait runs out, the next press is probably ignored and the old stunt name is counted again, and nothing fails. The test should fail at the stunt that hangs or never starts, naming the pack. It should also check after every pack that the run has not ended, not only once at the very end.

In EachStuntPackDoesItsOwnStunts, each of the 60 rounds per pack presses Player LetsDoStunt and adds Stunts.StuntName to a set. It then waits up to 30 times 0.1 s for Player.IsStuntReady. Once that inner loop ends, nothing checks why it ended. If a stunt runs past 3 s, IsStuntReady is still false and the next press probably lands while a stunt is in progress. The game most likely ignores that press, so StuntName still holds the previous name and the same name goes into the set again. Because only the set is compared, a run where many presses are swallowed still passes, as long as the presses that did work happened to cover every stunt of the pack.

Take pack "2", which has five stunts. Suppose every second stunt hangs for more than 3 s. Under the present lines, about 30 real stunts still take place, the seeded picks almost surely reach all five names, Assert.Equal holds and the test is green. Under the new lines, the first stunt that has not ended after 30 waits fails straight away. The message says "Stunt i of pack "2" did not end within 3 s", with the round number in place of i, so the hang is reported where it happens.

The other side of the same gap is a press that starts nothing at all. I add an Assert.False on IsStuntReady right after each press, which shows that the press began a stunt before its name is counted. The wait loop exists to wait for a stunt to end, so IsStuntReady should be false while a stunt runs. Together the two asserts give a clean cycle for every round: the press starts a stunt, its name is recorded, and the stunt ends before the next press. This also covers the change of pack. Since the last stunt of the previous pack must have ended, the first press under the new CurrentStuntPack cannot leave a stale name from the old pack in the set.

The closing Assert.False(Player.IsGameOver) runs only once, after all six packs. Its comment also says "Sixty stunts in a row", but the run actually has 60 stunts for each of six packs. I move the game-over check to the end of each pack and give it a message that names the pack. The last pack is still checked, so nothing is loosened, and a run that ends early is now tied to the pack in which it ended. The comment is reworded so it is true per pack.

I considered raising the wait limit instead. That would only hide slow stunts more often, so the limit stays at 3 s and is now enforced. The comparison of names, the seed comment and the 60 rounds stay as they are. Every new message contains the pack key, so a failure in the default pack shows the key as "" rather than leaving it out.

@@ -30,16 +30,21 @@
             // With Random.seed fixed at 42, 60 stunts turn up every stunt of the pack.
             for (int i = 0; i < 60; i++)
             {
+                // A press while a stunt is still running is ignored and leaves the last name in
+                // place, so each press must be seen to start a stunt.
                 Session.Do("press Player LetsDoStunt");
+                Assert.False(Player.IsStuntReady, "Stunt " + i + " of pack \"" + pack.Key + "\" did not start");
                 done.Add(Stunts.StuntName);
                 // Waits up to 3 s for the stunt to end before the next press.
                 for (int w = 0; w < 30 && !Player.IsStuntReady; w++) Session.Do("wait 0.1");
+                // A stunt still running after 3 s would swallow the next press.
+                Assert.True(Player.IsStuntReady, "Stunt " + i + " of pack \"" + pack.Key + "\" did not end within 3 s");
             }
             // Only the set of stunts is compared, not the order or how often each came.
             Assert.Equal(pack.Value.OrderBy(n => n), done.OrderBy(n => n));
-        }
-        // Sixty stunts in a row must never end the run.
-        Assert.False(Player.IsGameOver);
+            // Sixty stunts in a row must never end the run, in any pack.
+            Assert.False(Player.IsGameOver, "The run ended during pack \"" + pack.Key + "\"");
+        }
     }
 
     [Fact]
